A tradesman whose number has no name (for example, one read from damaged save data or built with an off-by-one number) gets an empty string from GetName. Nothing signals that anything went wrong. On screen it shows as a blank entry. Code that loads saves or hands out tradesmen cannot easily tell a bad number from a real one.

Keep GetName's quiet behaviour for existing callers. Add a way to ask whether a tradesman's number is known, and a strict way to get the name that fails with a message naming the bad number and the valid range.

Today GetName starts with an empty string and fills it only when tradesmanNumber matches one of the cases from 0 to 27. Everything else lands on the default case, which breaks with the name still empty. The doc comment on tradesmanNumber states this openly: any other number gets an empty name rather than an error. That is a reasonable choice for drawing a list of tradesmen, because a blank row is better than a crash. It becomes a weakness wherever a wrong number is a bug. The empty string carries no information. A caller cannot tell a missing case apart from a GameText entry that happens to be empty, and no message anywhere names the offending number.

The fix I am not making is to throw from GetName itself. Tradesmen are serialized and live in PlayerOrganization.TradesmenCollected and Party.TradesmenAttached. A save holding a stray number would then break whatever code merely displays names, and the documented contract of GetName would change under every caller. The existing test that adds a tradesman with number 15 must keep getting the jester's name exactly as now. So GetName stays byte-for-byte the same in behaviour, and the stricter path sits beside it.

The first piece is a single place that states how many tradesmen have names. Right now the bound 27 exists only implicitly, as the last case, and in prose in the comments. I am adding a public constant, TradesmanCount, set to 28, so valid numbers run from 0 to TradesmanCount - 1. It is a const, so it does not become a serialized field and nothing about saved data changes. The comments that spell out "0 to 27" and "the next number, 28" get reworded to refer to it. The comment above the switch, which tells a maintainer how to add a tradesman, now also says to raise the count. Otherwise the new checks would treat the new number as unknown.

The second piece is HasKnownNumber, which returns tradesmanNumber >= 0 && tradesmanNumber < TradesmanCount. It answers the question the empty string cannot. Load or validation code can use it to reject or report a bad tradesman without touching GameText at all. The bounds are exactly the ones the switch covers: 0 is the first case and 27 the last, and both -1 and 28 fall outside.

The third piece is GetNameChecked. If the number is unknown, it throws System.InvalidOperationException with a message that includes the number and the valid range, built from TradesmanCount so it cannot drift from the constant. I use InvalidOperationException rather than ArgumentOutOfRangeException because no argument is passed. The problem is the state of the tradesman itself. The class already writes System.Serializable fully qualified instead of importing System, so I qualify the exception the same way and add no using directive.

GetNameChecked also catches a second case: a known number whose GameText entry is null or empty. GetName would hand that back silently too. From the caller's side it looks the same as an unknown number, but it has a different cause, probably text that was not loaded or a missing entry. So it gets its own message that says the number is known but GameText holds no text for it. Once both checks pass, the method returns what GetName returned. It does not repeat the switch, so the two can never disagree about a valid number.

Here are concrete values. With tradesmanNumber = 15, GetName returns GameText.jester today and still does. HasKnownNumber returns true, and GetNameChecked returns the same jester text, provided GameText has it. With tradesmanNumber = 28, GetName returns "" before and after. HasKnownNumber returns false, and GetNameChecked throws with "Tradesman number 28 has no name; known numbers are 0 to 27." With -1 the message reads the same apart from the number.

The doc comments have to stay true. The summary on tradesmanNumber currently says only 0 to 27 have a name and others get an empty name rather than an error. That stays true of GetName, so I keep the statement, tie the range to the constant, and point to the two new members. The GetName summary gains a sentence that an unknown number yields an empty string and that GetNameChecked exists for callers who want an error. The comment on the default case still explains value-based matching and the empty result. It now adds that GetNameChecked turns those same numbers into an error.

One edge case is the mismatch between the constant and the switch. If someone adds case 28 but forgets to raise TradesmanCount, GetName returns the new name, but HasKnownNumber says false and GetNameChecked throws. That is why the instruction sits in the comment right where cases are added. A test should pin down the relationship: for every number from 0 to TradesmanCount - 1, GetName on a freshly built tradesman returns a non-empty string once GameText is loaded, and for TradesmanCount and -1 it returns "".

Other tests should cover the message and the boundaries. GetNameChecked on 0 and 27 must not throw, given loaded text. On 28 and -1 it must throw InvalidOperationException, with the number in the message. HasKnownNumber should flip exactly at those boundaries. The existing test with number 15 needs no change, since GetName's results are unchanged for every input.

@@ -8,15 +8,23 @@
 public class Tradesman
 {
     /// <summary>
-    /// Selects the name GetName returns. Only 0 to 27 have one, so a tradesman with any other
-    /// number, saved or new, gets an empty name rather than an error.
+    /// How many tradesmen have a name: the numbers 0 to TradesmanCount - 1, that is 0 to 27.
+    /// Raise it together with the new case whenever GetName learns another tradesman.
+    /// </summary>
+    public const int TradesmanCount = 28;
+
+    /// <summary>
+    /// Selects the name GetName returns. Only 0 to TradesmanCount - 1 have one, so a tradesman
+    /// with any other number, saved or new, gets an empty name from GetName rather than an
+    /// error. HasKnownNumber tells the two apart, and GetNameChecked reports a bad number instead.
     /// </summary>
     public int tradesmanNumber;
 
     /// <summary>
     /// Looks the name up in GameText on every call instead of keeping it on the tradesman, so it
     /// always shows the text GameText holds at that moment. For example, number 13 returns
-    /// GameText.madame.
+    /// GameText.madame. An unknown number returns an empty string, which is easy to miss on
+    /// screen; callers that should treat it as a mistake use GetNameChecked.
     /// </summary>
     public string GetName()
     {
@@ -24,12 +32,15 @@
         string _name = "";
 
         // Each case is a plain lookup with no fall-through between names. To add a tradesman, add
-        // a case here with the next number, 28, so that existing numbers keep their names.
+        // a case here with the next number, 28, so that existing numbers keep their names, and
+        // raise TradesmanCount to match, or HasKnownNumber and GetNameChecked will treat the new
+        // number as unknown.
         switch (tradesmanNumber)
         {
             // It is written first, but C# matches cases by value, not by position. It therefore
             // catches only numbers with no case of their own, such as 28 or -1, and leaves the
-            // name empty.
+            // name empty. GetName keeps this quiet result so saved tradesmen still display;
+            // GetNameChecked turns the same numbers into an error.
             default:
                 break;
             case 0:
@@ -120,4 +131,40 @@
 
         return _name;
     }
+
+    /// <summary>
+    /// True when tradesmanNumber is one that GetName has a case for, from 0 to
+    /// TradesmanCount - 1. A false result is what makes GetName return an empty name.
+    /// </summary>
+    public bool HasKnownNumber()
+    {
+        return tradesmanNumber >= 0 && tradesmanNumber < TradesmanCount;
+    }
+
+    /// <summary>
+    /// Returns the same name as GetName, but fails instead of handing back an empty name. Use it
+    /// where a missing name means a bug or damaged save data rather than something to show.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The number has no case in GetName, or GameText holds no text for it.
+    /// </exception>
+    public string GetNameChecked()
+    {
+        if (!HasKnownNumber())
+        {
+            throw new System.InvalidOperationException(
+                "Tradesman number " + tradesmanNumber + " has no name; known numbers are 0 to "
+                + (TradesmanCount - 1) + ".");
+        }
+
+        string _name = GetName();
+
+        if (string.IsNullOrEmpty(_name))
+        {
+            throw new System.InvalidOperationException(
+                "Tradesman number " + tradesmanNumber + " is known, but GameText holds no text for it.");
+        }
+
+        return _name;
+    }
 }
